Decimal values can only be turned into text as whole numbers, so the entire fraction is lost. Amounts that need a set number of decimals, cut off and never rounded up, have no shared helper. Offer that for nullable and plain values, leaving existing results alone.

Today DecimalTruncateStr calls Decimal.Truncate and formats what is left with FormatProvider, so there is no way to say how much of the fraction to keep. 12.987 comes out as "12" and -3.999 as "-3". A caller who wants two decimals has to pass a format of its own to ToString, and a plain fixed-point format rounds: 12.987 would become 12.99, which is wrong wherever the amount must never be overstated. The truncation rule belongs beside the existing helper, using the same provider.

I am adding DecimalTruncateFixedStr, which takes the value and the number of decimals, with a nullable form that returns an empty string when there is no value, as DecimalTruncateStr already does for null. I prefer a separate name to a further DecimalTruncateStr overload: a second method taking a decimal and an int could make a method group passed to something like Select ambiguous, because Select also accepts a delegate with an index. Direct calls to the existing helpers keep their meaning and their output.

For the arithmetic, multiplying by a power of ten, truncating and dividing back is the obvious route, but it overflows for large amounts. Instead I take the fraction alone, find its remainder against the smallest step that is kept, and subtract that remainder from the value. For 12.987 with two decimals the step is 0.01, the remainder 0.007 and the result 12.98. For -3.999 the remainder is -0.009 and the result -3.99, so the cut goes toward zero on both sides. Only then does the fixed-point format apply; it has nothing left to round and merely pads, so 5 shows two zeros after the separator. The separator comes from FormatProvider, which by default is probably Hungarian and so a comma; that is worth confirming.

Decimal holds at most 28 decimal places, so a count outside 0 to 28 throws ArgumentOutOfRangeException. The check has to come before the cast to byte, since 256 would otherwise wrap to 0. A null value returns empty before the count is looked at. Tests should pin both signs, padding, zero decimals, null, decimal.MaxValue with two decimals, and the rejected counts -1 and 29.

@@ -65,10 +65,29 @@
             return DecimalTruncateStr(value.Value);
         }
 
+        public static string DecimalTruncateFixedStr(decimal? value, int decimals)
+        {
+            return value.HasValue ? DecimalTruncateFixedStr(value.Value, decimals) : string.Empty;
+        }
+
         public static string DecimalTruncateStr(decimal value)
         {
             // Truncate drops the fraction toward zero, so 12.9 gives "12" and -12.9 gives "-12".
             return Decimal.Truncate(value).ToString(FormatProvider);
+        }
+
+        public static string DecimalTruncateFixedStr(decimal value, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            // The part below the last kept digit is removed first, so "F" only pads and never
+            // rounds. Working on the fraction alone keeps large values from overflowing.
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            decimal rest = (value - Decimal.Truncate(value)) % step;
+            return (value - rest).ToString("F" + decimals, FormatProvider);
         }
 
         public static string DateTimeOffsetStr(DateTimeOffset value)
